When a backup is restored, the history folder gets an entry that names only the live registration, so restores from different backups all read the same, and nobody can say why they restored. Callers should be able to supply a comment on a restore, and the entry should then show that comment and which backup was used. Restores without a comment must keep today's entry.

RestoreBackup takes a user context and the id of the backup record, and nothing else. After SaveWithHistory it writes a history folder entry whose text is "Restored from Backup {0}", filled with registration.Name. That registration is the live one receiving the data, not the backup it came from. For a form named Invoice, restoring b-17 today and b-22 tomorrow yields "Restored from Backup Invoice" both times. Anyone reading the history later learns that a restore happened, but neither which record was used nor the reason, and the caller has no way to pass a reason in.

I want an optional comment as a last parameter, defaulting to null. Checkpoints are already created with a comment in the unit tests, so a comment on the restore side is the natural counterpart. Existing callers, including ConfigurationStorageService and the web tests, pass two positional arguments, and those calls still compile as they are. A separate overload would also work, but it would only forward to the same body, so a default value is the smaller way to offer this.

The backup id could go into every entry, comment or not. I decide against that, because it would alter the text for callers who have asked for nothing new, and something may probably be matching on it. So the id appears only together with a comment. With no comment, Invoice restored from b-17 still gives "Restored from Backup Invoice". With the comment "Broken tab layout" it gives "Restored from Backup Invoice (backup ID='b-17'): Broken tab layout". The id is the registrationId argument itself, which does identify the backup despite its general name, so I say so in the method's documentation.

A comment that is null, empty or only whitespace counts as no comment; otherwise an entry could end in a bare colon. Surrounding whitespace is trimmed, while line breaks inside the comment stay. The comment is passed to string.Format as an argument and never becomes part of the format string, so braces typed by a user come out literally and cannot cause a format error. I put the wording in a small private helper so that RestoreBackup keeps a single call to AddCommentToHistoryFolder, with the same "Restored from Backup" second argument and the same folder id. What still has to be checked is whether the store behind that call limits the text length, since a long comment makes a longer entry than before.

A test should restore one backup without a comment and pin the exact old text, then restore with a comment and expect the backup id and the trimmed comment. Two more cases are worth having: a whitespace-only comment, which must give the old text, and a comment containing something like "{0}", which must come through unchanged.

@@ -161,9 +161,33 @@
         private static ORM<ElementRegistration> elementReistrationORM = new ORM<ElementRegistration>();
 
         /// <summary>
+        /// Builds the text of the history folder entry for a restore. Without a comment the entry
+        /// names only the live registration. With one it also carries the backup's id and the
+        /// comment.
+        /// </summary>
+        private static string GetRestoreComment(ElementRegistration registration, string backupId, string comment)
+        {
+            string restoreComment = string.Format("Restored from Backup {0}", registration.Name);
+
+            // A blank comment counts as no comment.
+            if (String.IsNullOrWhiteSpace(comment))
+            {
+                return restoreComment;
+            }
+
+            return string.Format("{0} (backup ID='{1}'): {2}", restoreComment, backupId, comment.Trim());
+        }
+
+        /// <summary>
         /// Restores a backup in the history folder into the system.
         /// </summary>
-        public static void RestoreBackup(AbstractUserContext userContext, string registrationId)
+        /// <param name="userContext">The user context the restore runs under.</param>
+        /// <param name="registrationId">The id of the backup record, not of the live registration.</param>
+        /// <param name="comment">
+        /// Optional reason for the restore. When given, it is written to the history folder entry
+        /// together with the id of the backup.
+        /// </param>
+        public static void RestoreBackup(AbstractUserContext userContext, string registrationId, string comment = null)
         {
             try
             {
@@ -209,7 +233,8 @@
                 }
 
                 ConfigurationStorageService.SaveWithHistory(userContext, registration, contents, previewThumbBytes, previewBytes, true);
-                ConfigurationStorageService.AddCommentToHistoryFolder(userContext, "Restored from Backup", string.Format("Restored from Backup {0}", registration.Name), backupFolder.FolderID);
+                string restoreComment = GetRestoreComment(registration, registrationId, comment);
+                ConfigurationStorageService.AddCommentToHistoryFolder(userContext, "Restored from Backup", restoreComment, backupFolder.FolderID);
 
                 // The backup is fetched again after the save, so the BackupRestored callback
                 // receives the record's current state.
